The combat checks on a card judge lethality as if every creature were fresh. Whether a blocker kills the attacker, and whether the blocker dies in return, is decided from full Defense, even when the card concerned has already taken Damage. A wounded attacker that a block would finish off is reported as surviving, and a wounded blocker is reported as safe when it would die. Both answers should reflect the defense a card has left. Undamaged cards, exact-lethal hits and attackers that cannot be blocked should be judged as they are now.

CanKillAttacker and CanDieFromAttacker answer the two halves of one question: if this card blocks, does the attacker die, and does the blocker die? Both first turn away an attacker that CanBlock refuses and then make one comparison. The first returns card.Defense <= Offense, the second card.Offense >= Defense. Neither looks at Damage, although it is a property sitting right beside Defense on the same card. For CanKillAttacker the summary even says that damage already taken by the attacker is not counted, so the gap is written down there, while the summary of CanDieFromAttacker says nothing about it.

Before relying on Damage I want to be sure that Defense is the full figure and not one already reduced by wounds. The attack and block logic values a card as GoldCost + Defense - Damage + Offense, which only makes sense if Damage has still to be subtracted. The view also tests Damage > 0 separately. So a wounded card carries its full Defense plus a positive Damage, and the defense it has left is the difference between the two. What OriginalDefense means is a separate matter, probably the value before any modifiers, and I have no need of it here.

Take an attacker with Defense 5 and Damage 3, blocked by a card with Offense 2. The present comparison is 5 <= 2, so CanKillAttacker returns false, although only two points of defense remain. With the subtraction it becomes 2 <= 2 and returns true. In the other direction, a blocker with Defense 4 and Damage 2 facing an attacker with Offense 3 gets 3 >= 4 today, so CanDieFromAttacker says it lives. Against its remaining 2 the comparison is 3 >= 2 and it says the blocker dies. Anything choosing blocks on these answers passes up good trades and walks damaged cards into losing ones.

I put the subtraction in one small private method, GetRemainingDefense, and have both checks use it, the first on the attacker passed in and the second on the card itself. Writing Defense - Damage inline twice would work, but the two checks mirror each other and it is easy to correct one and forget the other. I make it a method and not a property because the card's data is a row of plain auto-properties, and a further public one could be picked up by whatever stores or sends a card. A private method adds nothing to that surface.

The tempting alternative is to lower Defense itself when damage lands. That would break the valuation above, which would then subtract the same wounds twice, and it would change what anything displaying or copying Defense receives. Keeping Defense and Damage as they are and combining them only at the point of comparison leaves every reader of the raw numbers alone.

Some edges need a decision. With Damage at 0 the difference equals Defense, so undamaged cards get exactly the present answer. The comparisons stay inclusive, so Offense equal to the remaining defense is still lethal. If Damage has reached or passed Defense, the remainder is zero or negative and even Offense 0 satisfies the check; that seems right for a card that should already be gone, and a card with Defense 0 and no Damage behaves that way now. I don't clamp the value, since raising a negative remainder to zero would make no difference to any opponent with Offense of 0 or more. The CanBlock test stays in front, so an attacker that cannot be blocked still yields false from both checks however badly wounded it is.

The comments have to follow the behaviour. The sentence saying attacker damage is ignored becomes false and must go, and the examples should speak of remaining defense. I also want short summaries on Defense and Damage, because the confusion starts with those two names, and a line in the header comment about how the combat checks treat wounds. One thing still has to be checked: if some caller lowers Defense by Damage on its own copy before asking, the wounds would count twice. The alpha-beta code takes Defense straight from the card, so that is probably not happening there.

Tests should pin both worked examples, with the wound on the attacker in one and on the blocker in the other. Beside them belong an undamaged pair at exact lethal, such as Offense 3 against Defense 3, and a pair one point short of the remaining defense, which must still give false. A wounded Unblockable attacker should return false from both methods. It is also worth asserting that damage on the card whose defense is not in question has no influence: a wounded blocker must not alter CanKillAttacker, and a wounded attacker must not alter CanDieFromAttacker.

@@ -2,7 +2,8 @@
  * Holds a flat snapshot of a card's state, with combat checks between two snapshots and value
  * equality. Properties is a string array used as a set of tags, so Is, CanBlock, CanKillAttacker,
  * CanDieFromAttacker and IsInCombat all need it to be non-null. Equality compares Id, Name and the
- * fields checked in Compare, while the hash is just Id.
+ * fields checked in Compare, while the hash is just Id. The combat checks count wounds: they set
+ * Offense against Defense minus the Damage already taken, not against the full Defense.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,16 @@
         public CardType Type { get; set; }
 
         public int Offense { get; set; }
+        /// <summary>
+        /// Full defense of the card. Damage already taken is not subtracted from this value.
+        /// </summary>
         public int Defense { get; set; }
+
+        /// <summary>
+        /// Damage the card has already taken, kept apart from Defense.
+        /// </summary>
         public int Damage { get; set; }
+
         public int OriginalDefense { get; set; }
         public CardPosition Position { get; set; }
         public string[] Properties { get; set; }
@@ -80,6 +89,16 @@
         }
 
         /// <summary>
+        /// Defense the card has left after the Damage it has already taken. The result can be zero
+        /// or negative, in which case even a hit with Offense 0 counts as lethal in the combat
+        /// checks.
+        /// </summary>
+        private int GetRemainingDefense()
+        {
+            return Defense - Damage;
+        }
+
+        /// <summary>
         /// Checks whether this card can block the attacking card passed in. An Unblockable attacker
         /// can never be blocked, and an Airborne attacker can only be blocked by a card that is
         /// itself Airborne.
@@ -96,27 +115,30 @@
         }
 
         /// <summary>
-        /// The check is inclusive, so a blocker with Offense 3 kills an attacker with Defense 3.
-        /// Damage the attacker has already taken is not counted.
+        /// Checks whether this card, when blocking, deals enough damage to kill the attacker.
+        /// Damage the attacker has already taken counts, so a blocker with Offense 2 kills an
+        /// attacker with Defense 5 and Damage 3. The check is inclusive: Offense equal to the
+        /// remaining defense is enough.
         /// </summary>
         public bool CanKillAttacker(CardData card)
         {
             if (!CanBlock(card))
                 return false;
 
-            return (card.Defense <= Offense);
-        }
-
-        /// <summary>
-        /// Also inclusive: an attacker with Offense 2 kills a blocker with Defense 2. An attacker
-        /// this card cannot block returns false here as well.
+            return (card.GetRemainingDefense() <= Offense);
+        }
+
+        /// <summary>
+        /// Checks whether this card would die when blocking the attacker. Damage this card has
+        /// already taken counts, so an attacker with Offense 2 kills a blocker with Defense 4 and
+        /// Damage 2. Also inclusive. An attacker this card cannot block returns false here as well.
         /// </summary>
         public bool CanDieFromAttacker(CardData card)
         {
             if (!CanBlock(card))
                 return false;
 
-            return (card.Offense >= Defense);
+            return (card.Offense >= GetRemainingDefense());
         }
 
         public bool IsInCombat()
